The in-field fly banner can get stuck in the wrong state. If it has no Animation assigned, its own result never brings it up, and a later result never takes it down. If it has an Animation that cannot play the fly clip, a later result leaves it on screen too. Players then miss the call, or see a stale one beside the next result. The banner should always appear for its own result. For any other result it should fly as it does today when the clip can play, and be hidden immediately when it cannot.

The fault sits in the part of SetActive(TurnResult) that handles a banner whose enum_Result is InFieldFly. The first thing that branch does is test animation for null and return. The comparison with the incoming result comes after that, so a fly banner with no Animation never gets as far as asking whether the result is its own. The comment there says as much: it ignores every non-Max result and is neither shown nor hidden. That describes the behaviour accurately, but the behaviour is not useful to anyone looking at the screen.

The two halves of the branch do not need the same things. Showing the banner is just this.SetActive(true), which does not touch the animation field in that branch. Only the other half, which plays CA_Result0512_Fly when a different result arrives, needs an Animation. The null test guards both, so a missing inspector reference costs the banner its whole purpose rather than only its exit effect. I want the test to sit only where the Animation is used.

There is a second gap in the same place. When an Animation exists, the code calls animation.Play with the clip name and discards the answer. Unity's Play returns a bool, and it is false when the clip cannot be played, for instance when the component does not contain a clip of that name. In that case nothing moves and nothing hides the banner, so it stays up exactly as it does with no Animation at all. Both cases come down to the same thing, a fly that cannot happen, and they deserve the same answer.

Take a banner set to InFieldFly with animation left empty. Given InFieldFly, the present lines return at the null test and the banner stays hidden; with the new lines the comparison runs first and SetActive(true) is called. Suppose that banner is already up and a different, non-Max result arrives. Today it returns again and remains on screen; afterwards it goes through FlyOrHide, finds no Animation and calls SetActive(false). With an Animation that lacks the clip, IsPlaying gives false and Play gives false, and that false now leads to SetActive(false) instead of being dropped.

The simplest alternative is to hide the fly banner on every other result, as an ordinary banner would be. That would throw away the exit effect the branch exists for, so I rule it out. Checking up front that the clip exists with GetClip is another option, but it only covers the missing-clip case, while the return value of Play covers whatever reason Unity has for refusing. I also keep the IsPlaying test ahead of Play, so a fly already under way is neither restarted nor cut short by a further result.

For a correctly set up banner nothing changes: its own result shows it, and another result starts the clip or leaves a running one alone. What happens once the clip finishes is not something I touch. EndAnimation hides the banner, and it is probably called from an animation event or by the match UI; that still has to be checked in the prefab. Hiding a banner that is already hidden should be harmless, which matters because MatchHitResultUI keeps an array of these items and probably passes each result to all of them.

I put the exit logic in its own private method, because nesting the null test, the IsPlaying test and the Play check inside the else would bury a simple show-or-leave decision. The clip name is then needed twice within that method, so it becomes a constant beside the fields. The summary at the top of the file says the fly banner plays its animation instead of hiding, which would no longer be the full story, so it has to mention the fallback.

Tests should pin down a fly banner in three setups: no Animation, an Animation without the clip, and one with it. In each, InFieldFly must leave the banner active. A different result must then deactivate it in the first two setups and, in the third, leave it active with CA_Result0512_Fly playing. Sending that different result again while the clip runs should not reset its time.

@@ -1,7 +1,8 @@
 /*
  * Represents one at-bat result banner tied to a single TurnResult set in the inspector.
  * SetActive(TurnResult) shows the banner only for its own result. For other results the in-field
- * fly banner plays its fly animation instead of hiding. Set fills the team colours, emblem and
+ * fly banner plays its fly animation instead of hiding, and is hidden at once only when that
+ * animation cannot be played. Set fills the team colours, emblem and
  * player name, SetRecord fills the record text, and EndAnimation hides the banner when the hit
  * presentation ends.
  */
@@ -24,6 +25,9 @@
 
 	[SerializeField]
 	private TurnResult enum_Result = TurnResult.Max;
+
+	// Clip the in-field fly banner plays when another result comes in.
+	private const string FLY_CLIP_NAME = "CA_Result0512_Fly";
 
 	public void Set(Player player, int teamID)
 	{
@@ -74,18 +78,14 @@
 
 		if (this.enum_Result == TurnResult.InFieldFly)
 		{
-			// Without an Animation, the fly banner ignores every non-Max result and is neither
-			// shown nor hidden.
-			if (animation == null)
-				return;
-
+			// Its own result always shows the banner, with or without an Animation.
 			if (_res == this.enum_Result)
 			{
 				this.SetActive(true);
 			}
-			else if (animation.IsPlaying("CA_Result0512_Fly") == false)
+			else
 			{
-				animation.Play("CA_Result0512_Fly");
+				this.FlyOrHide();
 			}
 		}
 		else
@@ -122,4 +122,27 @@
 	{
 		this.SetActive(false);
 	}
+
+	/// <summary>
+	/// 다른 결과일 때 플라이 애니메이션 재생 , 재생할 수 없으면 바로 끄기
+	/// </summary>
+	private void FlyOrHide()
+	{
+		// Without an Animation there is no fly to play, so the banner is hidden at once.
+		if (animation == null)
+		{
+			this.SetActive(false);
+			return;
+		}
+
+		// A fly that is already under way is left to finish.
+		if (animation.IsPlaying(FLY_CLIP_NAME))
+			return;
+
+		// Play returns false when the clip cannot be played, for example when it is missing.
+		if (animation.Play(FLY_CLIP_NAME) == false)
+		{
+			this.SetActive(false);
+		}
+	}
 }
